The quick-acknowledgement client test ignores a command whose reply misses its two-second limit. A late reply then counts for the next command, and a dead device makes the test crawl through every wait. It should fail at the first unanswered command and say what happened.

The loop in the quick-acknowledgement test reads acks into before, sends an SI command and spins until acks exceeds before or 2000 ms pass. SpinUntil returns false on a timeout, and that result is thrown away, so the limit on each command is never enforced. The only check on acknowledgements is the final Assert.Equal(200, acks), which looks at the total and not at which command was answered in time.

Suppose the acknowledgement of the first command arrives after 2.5 seconds. Today the first wait gives up, the second iteration reads before as 0, and the late reply lifts acks to 1 and ends the second wait, although it belongs to the first command. The total can still reach 200. Whether the timeouts check catches this depends on the client's own watch, which I would have to check. If no reply ever comes, the loop spends 200 waits of two seconds, 400 seconds in all, and then reports only expected 200, actual 0. With the wait asserted, both cases stop at command 1 after two seconds.

I assert the result of the existing wait instead of comparing timestamps or giving each command its own handle, because the frame sent back is always the same and carries nothing to match it to a command. That leaves one limit: a duplicate reply could still satisfy the following wait. The final equality on 200 stays as the check on the total, and the pause and the zero-timeouts check after the loop stay too. The Assert sits inside the try, so client.Close still runs when it fails.

A missed reply can also come from the test's own side. The answering thread swallows any SocketException and ends, which is right when the socket is closed at the end but hides an error in the middle of the run. I keep that exception's message and put it in the assertion text with the command number and both counters, so a stopped device is not mistaken for a client fault. ObjectDisposedException stays silent, since it only means the socket was closed. The message is written on one thread and read on another, so I use Volatile for it, as the loop already does for acks. A normal run should behave as before, because each wait still ends as soon as its acknowledgement is counted.

@@ -310,7 +310,9 @@
                 client.ResponseReceive += (s, e) => Interlocked.Increment(ref acks);
                 // A background thread answers every packet at once with an RS SI acknowledgement.
                 // When the using block closes the socket, Receive throws one of the caught
-                // exceptions and the loop ends.
+                // exceptions and the loop ends. The message of a socket error is kept, so that a
+                // missed acknowledgement can tell whether the device side had stopped answering.
+                string stopped = null;
                 var echo = new Thread(() =>
                 {
                     var rs = Frame("RS\nSI\n");
@@ -323,7 +325,7 @@
                             device.Send(rs, rs.Length, from);
                         }
                     }
-                    catch (SocketException) { }
+                    catch (SocketException e) { Volatile.Write(ref stopped, e.Message); }
                     catch (ObjectDisposedException) { }
                 }) { IsBackground = true };
                 echo.Start();
@@ -335,9 +337,13 @@
                     {
                         int before = Volatile.Read(ref acks);
                         client.SendSICommand(new Alvaro.Detector.Laser.RLS2020.Comm.Data.RLS2020SIRequestParam(1));
-                        // SpinUntil just returns false on a timeout, so a missed acknowledgement
-                        // shows up only in the final count.
-                        SpinWait.SpinUntil(() => Volatile.Read(ref acks) > before, 2000);
+                        // A missed acknowledgement fails at its own command. Left to the final
+                        // count, a late one would pass for the acknowledgement of the next command,
+                        // and a device that never answers would cost two seconds for every command.
+                        Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref acks) > before, 2000),
+                            string.Format("no acknowledgement for command {0}; acknowledged: {1}, timeouts: {2}, device socket error: {3}",
+                                i + 1, Volatile.Read(ref acks), Volatile.Read(ref timeouts),
+                                Volatile.Read(ref stopped) ?? "none"));
                     }
                     // This wait gives any command watch that an acknowledgement failed to stop
                     // time to fire its timeout before the counts are read.
